When several whitelist records are identical, the uniqueness error repeats itself. Every later copy gets its own line against the same first record, so ten identical entries fill nine lines that differ only in the last number, and other duplicates get lost among them. Report each set of identical records on a single line instead, giving the first record and then all its later copies, separated by commas. A record with just one copy should read exactly as it does today, and lines should follow the order in which each set first repeats. What counts as a duplicate must not change.

The record-set check walks the records, joins label, ID, version and hash into a key, and looks that key up in a dictionary that holds only the first record number seen. On every hit it formats `WhiteList_Already_Exists_MSG` with that first number and the current one, and appends a line. The detection is fine; the report grows with the number of copies rather than with the number of distinct problems.

The cause is that the line is written while the loop is still running. At that point the code knows the first record and the current one, but not whether more copies follow. To say everything about one set of identical records in one line, I have to collect first and format afterwards. So the dictionary value becomes a list of record numbers, and the text is built once the loop is done.

Take the example from the existing comment, identical records 2, 5 and 7. Today this gives two lines, formatted with ("2","5") and ("2","7"). With the numbers collected, the key's list ends as 2, 5, 7 and gives one line, formatted with ("2","5, 7"). If only records 2 and 5 match, the list is 2, 5 and the arguments are ("2","5"), exactly what they are now. A plain pair therefore keeps its present text.

Order needs some care. I could walk the dictionary after the loop, but its enumeration order is not something to lean on, and ordering by first record would shuffle reports that are fine today. With keys A, B, B, A the present lines are ("2","3") and then ("1","4"), because B repeats first. So I keep a second list, `repeated`, and put a key's numbers in it at the moment its count reaches two. That yields the same two lines in the same order. With A, B, A, B, A the present three lines, ("1","3"), ("2","4") and ("1","5"), become ("1","3, 5") and ("2","4"). Since `repeated` holds the same list object as the dictionary, copies found later still end up in the report.

I considered folding neighbouring numbers into ranges, so that a pasted block reads as 3-12. It would be shorter still, but the loop turns the number into one-based text straight away, and ranges would mean keeping numeric values and choosing a range notation. A comma-separated list is plain and enough. I also considered a new message written for several copies. That would need a new text in the resources, probably with translations, while the existing message already has a slot for the later record that takes a list as easily as a single number. Whether its wording reads well with several numbers still has to be checked in the resource text.

The formatting goes into a small private method, `FormatRepeats`, which takes one list of numbers. It carries no `HostNode` or `ReferSet` attribute, so it should probably not be picked up as a constraint, since the constraint methods here are marked that way. It is only called for lists that came through `repeated`, which hold at least two numbers, so taking everything after the first never yields an empty second argument.

The test on `sb.Length` keeps its meaning. `AppendLine` always leaves at least a newline, so the builder is non-empty exactly when some key has repeated, and the last line still ends in the newline that is cut off afterwards. The key is built as before, so the same sets of records are accepted and refused. The comment with the 2, 5, 7 example and the summary at the top both need to describe the new report.

Tests should pin down four things: no duplicates gives no error; a single pair gives the same line as now; three identical records give one line with the later two joined by a comma and a space; and two interleaved sets come out in the order in which each first repeats. The A, B, B, A case is the important one for order, because sorting by first record would pass the simpler tests and fail there.

@@ -1,8 +1,9 @@
 /*
  * Validates whitelist entries in two ways. The record-set check reports each record whose label,
  * ID, version and hash all repeat those of an earlier record. The field check rejects an empty
- * value in any of those four fields. Duplicate messages are gathered into one error, which is sent
- * on the set rather than on the individual records.
+ * value in any of those four fields. Each set of identical records takes one line, which names the
+ * first record and all its later copies. These lines are gathered into one error, which is sent on
+ * the set rather than on the individual records.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,12 @@
         {
             IRecSet current = self as IRecSet;
             StringBuilder sb = new StringBuilder();
-            Dictionary<string, string> dict = new Dictionary<string, string>();
+            // The numbers of all records seen for each key, in record order.
+            Dictionary<string, List<string>> dict = new Dictionary<string, List<string>>();
+            // The lists from dict that hold more than one record, in the order they first repeat.
+            List<List<string>> repeated = new List<List<string>>();
             String TELTERAWhiteListLabel, TELTERAWhiteListID, TELTERAWhiteListVersion, TELTERAWhiteListHash, key, recNum;
-            String error;
+            List<string> recNums;
             foreach (IRecord record in current)
             {
                 // Record numbers are shown one-based, so RecNum 0 becomes "1".
@@ -37,18 +41,27 @@
                 // The four values joined with spaces form the identity key compared across
                 // records.
                 key = TELTERAWhiteListLabel + " " + TELTERAWhiteListID + " " + TELTERAWhiteListVersion + " " + TELTERAWhiteListHash;
-                // The dictionary keeps the first record number seen for each key, so every later
-                // copy is reported against that first record. For example, identical records 2, 5
-                // and 7 produce two lines, formatted with ("2","5") and ("2","7").
-                if (dict.TryGetValue(key, out error))
+                // A key joins the report when its second record turns up; further copies only
+                // extend its list. For example, identical records 2, 5 and 7 produce one line,
+                // formatted with ("2","5, 7").
+                if (dict.TryGetValue(key, out recNums))
                 {
-                    error = string.Format(RFResources.WhiteList_Already_Exists_MSG, error, recNum);
-                    sb.AppendLine(error);
+                    recNums.Add(recNum);
+                    if (recNums.Count == 2)
+                    {
+                        repeated.Add(recNums);
+                    }
                 }
                 else
                 {
-                    dict.Add(key, recNum);
+                    recNums = new List<string>();
+                    recNums.Add(recNum);
+                    dict.Add(key, recNums);
                 }
+            }
+            foreach (List<string> copies in repeated)
+            {
+                sb.AppendLine(FormatRepeats(copies));
             }
             if (sb.Length > 0)
             {
@@ -58,6 +71,14 @@
                 return false;
             }
             return true;
+        }
+
+        // Builds the report line for one set of identical records. The list holds at least two
+        // numbers: the first fills the first slot of the message, the others share the second.
+        private static string FormatRepeats(List<string> recNums)
+        {
+            string[] later = recNums.GetRange(1, recNums.Count - 1).ToArray();
+            return string.Format(RFResources.WhiteList_Already_Exists_MSG, recNums[0], string.Join(", ", later));
         }
 
         [ReferSet("WhiteApp")]
